The hungry character's script spells out the served-food tags "KitchenFoodCooked" and "KitchenFoodFried" in several places: once to open the mouth, once to accept a drop, and again to match the lesson's cook type. It also repeats the same animator null check before every trigger. Adding a new way of serving food, or renaming a tag, means finding and editing every copy, and missing one would leave the mouth and the grading out of step. The script should keep that knowledge in one place and behave exactly as it does today.

The character does three related jobs. In `Update` it opens its mouth while the interaction manager's `ObjectTouched` carries one of two tags. In `TryFeed` it refuses any drop that is not near the mouth or does not carry one of those same two tags. Then it grades the food by checking the name against `lesson.wantedFood` and the tag against `lesson.cookType`. The tag strings appear three times each across those checks. The `cookType` comparison is a two-branch boolean that pairs `CookType.Cooked` with one string and `CookType.Fried` with the other.

None of this is wrong today, but it is fragile. The rule "a food is servable when it is cooked or fried" and the rule "the cook type decides which tag is correct" are each written out inline. The mouth test in `Update` and the acceptance test in `TryFeed` can drift apart if someone edits only one of them. The result would be a character that opens its mouth for food it then silently rejects, or one that accepts food it never opened for.

The animator handling has the same problem on a smaller scale. Each of `Eat`, `Nono`, `Happy` and `StandBy` sits inside its own `if (animator != null)` block. The `animator` getter can legitimately return null, because the character is created by the lesson at run time and may not exist yet. So the guard is needed every time, and that is exactly why it belongs in one place.

I plan to name the two tags once as private constants. A static `isServedFood(GameObject)` will answer whether an object is cooked or fried and is not null. A static `tagFor(CookType)` will map a cook type to the tag it expects. A small `trigger(string)` will fire an animator trigger only when there is an animator. `Update` will use `isServedFood(interaction.ObjectTouched)`. The early tag refusal in `TryFeed` will become `!isServedFood(food)`. The grading will compare `food.tag == tagFor(lesson.cookType)`. The four trigger sites will each become one call.

I considered the alternative the code half-suggests, which is to keep the booleans inline and only hoist the strings into constants. That removes the typo risk but keeps the repeated "cooked or fried" rule in two places and keeps the two-armed cook-type expression. The mapping from cook type to tag is the real piece of domain knowledge here, and a switch in one method states it plainly. I also considered `CompareTag` instead of `==`. `CompareTag` would be fine for the constants, but passing it the null that `tagFor` returns for other cook types is not something I want to depend on. Plain string equality, which the file already uses, handles null safely. The `SetBool` call in `Update` keeps its own guard, because it is the only bool parameter and a helper for one call is not worth it.

The edge cases come from the places where behaviour could shift. If `CookType` has values other than `Cooked` and `Fried`, the old expression yields false for them, since neither arm matches. `tagFor` returns null for them, and since a Unity tag string is never null, `food.tag == null` is false, so the result is the same. When `lesson` is null, `right` still short-circuits to false before `lesson.wantedFood` or `tagFor` is touched. The null guard on `lesson.Incorrect()` stays as it is.

In `Update`, the old code tested `interaction.ObjectTouched != null` before reading its tag. The helper does the same null test on the `GameObject`, using Unity's overloaded equality as before. A destroyed object that is still referenced therefore still reads as null. In `TryFeed`, `food` has already been null-checked by the first guard, so the helper's own check is redundant there but harmless.

Order and side effects in `TryFeed` stay fixed. A drop outside the mouth, or of an unservable object, still returns false without firing `Nono` or calling `Incorrect`. A correct drop still plays the sound, fires `Eat`, calls `GiveReward`, destroys the food and starts `lesson.Correct()` on this behaviour. The comment explaining that choice remains true and stays.

Two worked examples. First, a food named like the wanted food, tagged "KitchenFoodFried", while `lesson.cookType` is `CookType.Cooked`. It passes the servable test under both versions. The old grading evaluates the Cooked arm as false, because the tag is not "KitchenFoodCooked", and the Fried arm as false, because the cook type is not Fried. The new grading compares "KitchenFoodFried" with `tagFor(Cooked)`, which is "KitchenFoodCooked", and gets false. Either way `Nono` fires and `Incorrect` runs. Second, an object tagged "Untagged" held by the player. The old `Update` gives false, and `isServedFood` gives false too, so the mouth stays closed. If it is dropped on the mouth, `TryFeed` returns false at the tag guard in both versions.

A test should hold the lesson's cook type fixed and pin the full matrix. It should cover each of the two tags against each of the two cook types with the wanted name, plus a wrong name with the right tag. Only the two matching pairs should be eaten. It should also check that with no animator under `CharactersParent`, both a correct and an incorrect feed run to completion without exceptions, and that `mouthOpened` follows `ObjectTouched` for cooked, fried and other tags.

@@ -18,6 +18,9 @@
 		/// </summary>
 		public Collider2D mouth;
 		public float mouthRadius = 2f;
+
+		private const string CookedFoodTag = "KitchenFoodCooked";
+		private const string FriedFoodTag = "KitchenFoodFried";
 
 		[HideInInspector]
 		public bool mouthOpened;
@@ -51,8 +54,7 @@
 		void Update()
 		{
 			KitchenInteractionManager interaction = KitchenController != null ? KitchenController.Components.InteractionManager : null;
-			bool servedFood = interaction != null && interaction.ObjectTouched != null
-				&& (interaction.ObjectTouched.tag == "KitchenFoodCooked" || interaction.ObjectTouched.tag == "KitchenFoodFried");
+			bool servedFood = interaction != null && isServedFood(interaction.ObjectTouched);
 			if (servedFood != mouthOpened)
 			{
 				mouthOpened = servedFood;
@@ -69,23 +71,19 @@
 			{
 				return false;
 			}
-			if (food.tag != "KitchenFoodCooked" && food.tag != "KitchenFoodFried")
+			if (!isServedFood(food))
 			{
 				return false;
 			}
 
 			L5.MH1Controller lesson = KitchenController.Lesson;
 			bool right = lesson != null && food.name == lesson.wantedFood.ToString()
-				&& ((lesson.cookType == CookType.Cooked && food.tag == "KitchenFoodCooked")
-					|| (lesson.cookType == CookType.Fried && food.tag == "KitchenFoodFried"));
+				&& food.tag == tagFor(lesson.cookType);
 
 			if (right)
 			{
 				AudioEngine.Sound("Game/Eat").Play(false);
-				if (animator != null)
-				{
-					animator.SetTrigger("Eat");
-				}
+				trigger("Eat");
 				lesson.GiveReward(food.name);
 				Destroy(food);
 				// Run here, not on the lesson: the GameManager stops the lesson's coroutines when
@@ -94,10 +92,7 @@
 				return true;
 			}
 
-			if (animator != null)
-			{
-				animator.SetTrigger("Nono");
-			}
+			trigger("Nono");
 			if (lesson != null)
 			{
 				lesson.Incorrect();
@@ -107,14 +102,34 @@
 
 		public IEnumerator giveReward()
 		{
+			trigger("Happy");
+			yield return new WaitForSeconds(2f);
+			trigger("StandBy");
+		}
+
+		private static bool isServedFood(GameObject food)
+		{
+			return food != null && (food.tag == CookedFoodTag || food.tag == FriedFoodTag);
+		}
+
+		private static string tagFor(CookType cookType)
+		{
+			switch (cookType)
+			{
+				case CookType.Cooked:
+					return CookedFoodTag;
+				case CookType.Fried:
+					return FriedFoodTag;
+				default:
+					return null;
+			}
+		}
+
+		private void trigger(string name)
+		{
 			if (animator != null)
 			{
-				animator.SetTrigger("Happy");
-			}
-			yield return new WaitForSeconds(2f);
-			if (animator != null)
-			{
-				animator.SetTrigger("StandBy");
+				animator.SetTrigger(name);
 			}
 		}
 
